The cap beam plan always draws bearings as circles and always labels them "%%c200x42橡胶支座", whatever shape and size the beam has been given. A beam set up with rectangular bearings, or with another diameter or height, therefore gets a drawing that contradicts its own data. The plan should show each bearing row in its configured shape, turned with the skew, and state its real size. If the two rows differ, both need a note. Notes and leaders should appear only where there is a bearing to point at. Plans with round 200x42 bearings in both rows must keep their present look.

The bearing part of the cap beam plan steps along two rows and calls AddCircleWithCL once per row at each step, with zzX1 as the diameter for the upper row and zzX2 for the lower. The shape is never asked about there. The class holds isRound1, isRound2, zzY1 and zzY2, but none of them has any say in what these lines put on the drawing, so a beam configured as rectangular still comes out with circles.

The note has the same fault in a more misleading form. Its text is the literal "%%c200x42橡胶支座". It matches the data only while the diameter is 200 and the height is 42, which are the starting values of zzX1 and zzH1. Someone who sets zzX2 to 300 gets a circle of 300 on paper beside a note that says 200. On a construction drawing the note is what people order from, so I treat that as the more serious half.

Take a concrete lower row at skew zero with its first bearing at (-4225, -270), isRound2 false, zzX2 400, zzY2 300 and zzH2 52. Today that gives a circle of diameter 400 and a note claiming 200x42. I want a rectangle from (-4425, -420) to (-4025, -120) and a note reading "400x300x52橡胶支座". A round 200x42 lower row goes through the same circle call with the same arguments and yields the same note text as now.

The shape choice goes into one private method, AddZz, which takes the centre, the flag and the two plan sizes. The alternative is to branch inside the loop, but that means writing the rectangle out twice, once per row, in a method that is already long. With a helper the loop states only where each bearing sits and which row's data it uses, and the two rows cannot drift apart.

The skew needs thought. The circle's centre lines are drawn with -rotateAngle, and turning the Y axis by that angle gives the direction (sin, cos) of the skew. I use the same turn for the rectangle: its own X side follows (cos, -sin) and its own Y side follows (sin, cos). The sides then run with and square to the skewed direction, which is how I expect a bearing under a girder to lie. At zero skew the two directions collapse to the plain axes.

At a skew of 30 degrees the 400 by 300 bearing has one corner at 200 times (0.866, -0.5) plus 150 times (0.5, 0.866) from its centre, which is about (248.2, 29.9). An upright rectangle would put that corner at (200, 150). That rules out a simple axis-aligned square call: it would be right only for a straight beam. Four AddLine calls between computed corners are enough, and AddLine with two points and a layer is already the usual way of drawing here.

A rectangle also needs centre lines so that it reads like the round bearing beside it. I draw two lines through the centre on cenlayer, each as long as the matching side plus DimOffset from the style, so that they stick out a little on both ends. The outline stays on gz3layer, the layer the circles use, so layer settings and plotting treat both shapes alike.

The text is built from the data by GetZzText: "%%c", diameter, height for a round bearing, and length, width, height for a rectangular one. Two small properties, zzText1 and zzText2, give the text for each row. Plain concatenation of the doubles turns 200 into "200", so the familiar text comes out character for character. A fractional size such as 42.5 prints as it is, which is what the note should say.

The single note hangs on the first bearing of the lower row, since pPost is filled from zzx2 and zz5. It therefore has to describe the lower row. If the upper row has other data, one note would quietly mislabel it, so the upper row gets its own note when its text differs. I compare the texts rather than the fields: two round rows with different zzY values still read the same, because the width means nothing for a circle, and one note is right for them.

The upper note mirrors the lower one. The present call passes 4 as the third argument, and the leader runs down and to the right, so that argument is probably the quadrant of the text. For the upper row I pass 1 and run the leader up and to the right, with W1 plus DimFirstLayer as the length in place of W2 plus DimFirstLayer. The meaning of 1 with an explicit length still has to be checked in AutoCAD on a beam with two different rows.

The loop draws one bearing fewer than the list has entries, and the points pPost and pPost2 begin at the origin. With a list such as {4000, 5450} only one bearing exists per row, pPost2 is never set, and a leader starts at the origin where there is nothing. With a single entry there are no bearings at all, yet a note and a line are still drawn from the origin. Those marks describe bearings that do not exist, so they belong to the same problem.

Collecting the drawn centres in two lists, zzPoints1 and zzPoints2, settles this without index tests inside the loop. An empty list gives no note, one point gives a note alone, and two or more give the note plus a leader from the second bearing. For three or more entries the lower note and its leader keep their anchor points and their end point, because the offset is still the length times the cosine of 45 degrees.

Some drawings will change, and that is the intent. Any beam whose flags say rectangular gets rectangles, any beam with sizes other than 200x42 gets a different note, and beams with unlike rows gain a second one. Code that sets isRound1 or isRound2 to false without expecting a visible effect still has to be checked. No field is renamed and no starting value moves. The remark beside zzW1 quotes a fixed 200×42 bearing, so I reword it to say what the distance measures.

A test should pin the texts first: round 200 by 42 must give exactly "%%c200x42橡胶支座", and 400, 300, 52 rectangular must give "400x300x52橡胶支座". Beyond that I would draw a beam with IsDrawGeneral false at zero and at 30 degrees and look at the corner positions, then run gap lists of one, two and three entries to confirm no note, a note without a leader, and a note with one. A case with unlike rows should show two notes.

@@ -233,7 +233,7 @@
         /// Distances of the upper (zzW1) and lower (zzW2) bearing lines from the beam axis. Draw
         /// adds Wm / 2 to each when isT is set.
         /// </summary>
-        internal double zzW1 = 270;      //200×42橡胶支座，中心间距
+        internal double zzW1 = 270;      //支座中心线到盖梁中线的距离
         internal double zzW2 = 270;
         /// <summary>
         /// Draw uses the first Count - 1 entries to step bearings in from the left stop block. The
@@ -243,6 +243,11 @@
         internal double zzH1 = 42;       //支座高
         internal double zzH2 = 42;
 
+        /// <summary>
+        /// Plan sizes of the upper (1) and lower (2) bearings. A round bearing uses zzX as its
+        /// diameter and ignores zzY. A rectangular one measures zzX square to the skew direction
+        /// and zzY along it.
+        /// </summary>
         internal double zzX1 = 200;      //支座平面长
         internal double zzY1 = 200;      //支座平面宽
         internal double zzX2 = 200;      //支座平面长
@@ -279,6 +284,12 @@
         /// With the defaults, Wsum is 800 + 800 = 1600, or 2600 when isT adds Wm = 1000.
         /// </summary>
         internal double Wsum { get { if (!isT) return W1 + W2; else return W1 + Wm + W2; } }  //盖梁立面长(T左侧宽+T中宽+T右侧宽)
+
+        /// <summary>
+        /// Note texts of the upper (1) and lower (2) bearing rows, built from their shape and size.
+        /// </summary>
+        internal string zzText1 { get { return GetZzText(isRound1, zzX1, zzY1, zzH1); } }
+        internal string zzText2 { get { return GetZzText(isRound2, zzX2, zzY2, zzH2); } }
 
         internal int ColumnCount { get { return ColumnDists.Count + 1; } }
         //获取柱子中心距边界距离(端到桩基，桩基，桩基。。。。。)
@@ -296,6 +307,64 @@
                 dist.Add((LL - Lsum) * 0.5 - ColumnLMOffset);
                 return dist;
             }
+        }
+        /// <summary>
+        /// A round bearing reads diameter x height, a rectangular one length x width x height.
+        /// </summary>
+        private static string GetZzText(bool isRound, double x, double y, double h)
+        {
+            if (isRound) return "%%c" + x + "x" + h + "橡胶支座";
+            return x + "x" + y + "x" + h + "橡胶支座";
+        }
+        /// <summary>
+        /// Draws one bearing with its centre lines. Both shapes are turned by -rotateAngle, so
+        /// that their own Y axis follows the skew.
+        /// </summary>
+        private void AddZz(DatabaseToAcad block, Point3d center, bool isRound, double x, double y)
+        {
+            if (isRound)
+            {
+                block.AddCircleWithCL(center, x, -rotateAngle, CommonLayer.gz3layer, true);
+                return;
+            }
+
+            Vector3d xDir = new Vector3d(Math.Cos(rotateAngle), -Math.Sin(rotateAngle), 0);
+            Vector3d yDir = new Vector3d(Math.Sin(rotateAngle), Math.Cos(rotateAngle), 0);
+            Vector3d xHalf = xDir * (x * 0.5);
+            Vector3d yHalf = yDir * (y * 0.5);
+
+            Point3d c1 = center - xHalf - yHalf;
+            Point3d c2 = center + xHalf - yHalf;
+            Point3d c3 = center + xHalf + yHalf;
+            Point3d c4 = center - xHalf + yHalf;
+            block.AddLine(c1, c2, CommonLayer.gz3layer);
+            block.AddLine(c2, c3, CommonLayer.gz3layer);
+            block.AddLine(c3, c4, CommonLayer.gz3layer);
+            block.AddLine(c4, c1, CommonLayer.gz3layer);
+
+            // Each centre line is DimOffset longer than the side it runs along.
+            Vector3d xAxisHalf = xDir * ((x + block.style.DimOffset) * 0.5);
+            Vector3d yAxisHalf = yDir * ((y + block.style.DimOffset) * 0.5);
+            block.AddLine(center - xAxisHalf, center + xAxisHalf, CommonLayer.cenlayer);
+            block.AddLine(center - yAxisHalf, center + yAxisHalf, CommonLayer.cenlayer);
+        }
+        /// <summary>
+        /// Labels a bearing row at its first bearing, with a leader from the second one if there
+        /// is one. The upper row is labelled up to the right, the lower row down to the right.
+        /// </summary>
+        private void AddZzNote(DatabaseToAcad block, List<Point3d> points, string text, bool isUpper)
+        {
+            if (points.Count == 0) return;
+
+            double length = (isUpper ? W1 : W2) + block.style.DimFirstLayer;
+            if (isUpper) block.AddTextDim(points[0], text, 1, length);
+            else block.AddTextDim(points[0], text, 4, length);
+
+            if (points.Count < 2) return;
+            // The leader ends where the 45° line of the note ends.
+            double offset = length * Math.Cos(Math.PI * 0.25);
+            Point3d pEnd = new Point3d(points[0].X + offset, points[0].Y + (isUpper ? offset : -offset), 0);
+            block.AddLine(points[1], pEnd, CommonLayer.dimlayer);
         }
         //'根据当前角度绘制柱子间距
         internal List<double> ColumnDistWithAngle()
@@ -447,7 +516,9 @@
             }
             if (zzDistToBlock.Count > 0)
             {
-                Point3d pPost = new Point3d(); Point3d pPost2 = new Point3d();
+                // Centres of the bearings actually drawn, upper row and lower row.
+                List<Point3d> zzPoints1 = new List<Point3d>();
+                List<Point3d> zzPoints2 = new List<Point3d>();
                 // Both bearing rows start at the left stop block's inner edge.
                 double zzx1 = zz1.X + blockL / Math.Cos(rotateAngle), zzx2 = zz5.X + blockL / Math.Cos(rotateAngle);
                 // Only Count - 1 bearings are drawn per row. For example, {500, 1000, 500} puts
@@ -457,20 +528,15 @@
                     zzx1 += zzDistToBlockTemp[i];
                     zzx2 += zzDistToBlockTemp[i];
 
-                    block.AddCircleWithCL(new Point3d(zzx1, zz1.Y, 0), zzX1, -rotateAngle, CommonLayer.gz3layer, true);
-                    block.AddCircleWithCL(new Point3d(zzx2, zz5.Y, 0), zzX2, -rotateAngle, CommonLayer.gz3layer, true);
-
-                    // The label attaches to the first lower bearing, and the leader starts at the
-                    // second. With fewer than three entries pPost2 stays at the origin, and with
-                    // one entry pPost does too.
-                    if (i == 0) pPost = new Point3d(zzx2, zz5.Y, 0);
-                    if (i == 1) pPost2 = new Point3d(zzx2, zz5.Y, 0);
+                    zzPoints1.Add(new Point3d(zzx1, zz1.Y, 0));
+                    zzPoints2.Add(new Point3d(zzx2, zz5.Y, 0));
+
+                    AddZz(block, zzPoints1[i], isRound1, zzX1, zzY1);
+                    AddZz(block, zzPoints2[i], isRound2, zzX2, zzY2);
                 }
-                block.AddTextDim(pPost, "%%c200x42橡胶支座", 4, W2 + block.style.DimFirstLayer);
-                // The 45° leader end sits (W2 + DimFirstLayer)·0.707 to the right and below pPost.
-                Point3d p4 = new Point3d(pPost.X + (W2 + block.style.DimFirstLayer) * Math.Cos(Math.PI * 0.25),
-                                          pPost.Y - (W2 + block.style.DimFirstLayer) * Math.Cos(Math.PI * 0.25), 0);
-                block.AddLine(pPost2, p4, CommonLayer.dimlayer);
+                // One note on the lower row serves both rows unless their bearings differ.
+                AddZzNote(block, zzPoints2, zzText2, false);
+                if (zzText1 != zzText2) AddZzNote(block, zzPoints1, zzText1, true);
             }
 
             //绘制指标 底部宽，中部水平，中部竖直,支座布置,总体横向，总体纵向
